Maturity levels within one compliance framework can share a name or a code without any complaint, and users then cannot tell them apart: both read the same wherever only the name appears, and the level list never shows the code.

Validating a level should report an error on its name or code when another level of the same framework already uses it, ignoring case and surrounding spaces. Blank codes stay acceptable. Where names do clash, the level's display text should lead with its code, if it has one. The level list should show the code after the name.

A maturity level is one step on a framework's scale, and its whole use is to be picked out from its neighbours. Today its Validate looks at a single thing: a null or empty Description yields a CannotBeEmpty error. The comment above it says outright that Code, the colors and the pattern are not validated. Nothing compares a level with the other levels beside it, so a scale holding the same name twice passes as perfectly sound.

The display side makes this worse. Text returns Description alone, and the list view has exactly one column, filled from Description. A user who enters two levels called "Basic" and relies on the codes to separate them gets two identical rows. The code is stored, yet neither of these members ever brings it to the surface.

This matters outside the list too. The framework editor fills a drop-down from GetMaturityLevelsForBinding, and the case file report prints an objective's maturity level by its Description. The drop-down probably shows Text, though that should be checked. In the report a duplicated name is ambiguous whatever the code says, which is why I treat a shared name as an error even when the codes differ.

Take two levels in one framework, both with Description "Basic", one with Code "L1" and the other "L2". Under the present lines both validate with an empty array, both have the Text "Basic", and both produce a one-cell row reading "Basic". With the new lines each of them returns one error on Description, their texts become "L1 Basic" and "L2 Basic", and their rows read "Basic" followed by "L1" or "L2".

A second pair shows the code side: "Low" with Code " a " and "High" with Code "A". Today both are accepted. Afterwards each gets one error on Code, because the comparison trims and ignores case. Their Text stays "Low" and "High", since the names do not clash and the prefix is tied to the name only.

The comparison belongs on the framework, because the framework owns the list being searched, while the errors belong on the level, because that is the entity whose field has to be corrected. So ComplianceFramework gets two internal questions, one for names and one for codes, and MaturityLevel asks them from Validate. Reporting on the framework instead would leave the user hunting for the offending level, and doing both would list the same problem twice.

I report the clash on every level involved, not only on the later one. If somebody renames the first level so that it collides with the third, the first is the one probably being validated at that moment, and an order-based rule would stay silent exactly there. The price is two errors for one pair, which I find acceptable because either level may be the one that should change.

For equality I trim both sides and use OrdinalIgnoreCase. "Basic" and "basic " are the same word to a reader, so an exact match would miss the likeliest accidents. A culture-aware comparison is tempting for user text, but it could let the same case file validate differently on two machines. Ordinal rules give one answer everywhere, and that counts for more here than linguistic subtlety.

Blank values need care. A code made of nothing or of spaces is legitimate today, and a framework with no codes at all must not suddenly fill with errors, so a blank label never matches anything. The same rule keeps two unnamed levels from collecting a duplicate error on top of the existing CannotBeEmpty one. Null is handled in the same helper, as the present check already allows for a null Description.

A level does not always have a framework. The header comment says levels find it through the collection that holds them, so a freshly constructed level, or the null entry placed first for binding, probably gives null from Framework. Both Validate and Text therefore test for null before asking anything, and in that case they do just what they do now. A level can only clash once it has siblings.

I considered always putting the code into Text, which the existing comment suggests the framework's own text does. That would change the label of every coded level in every file, although most of them are perfectly clear. Limiting the prefix to levels whose names actually collide leaves unambiguous labels alone and helps with files that already contain duplicates. If the code is blank, Text falls back to the plain name.

In the list view I add the code as a second column instead of putting it first. The name stays the main text of the row, so anything reading column 0 still finds it, and levels without a code do not show an empty leading cell. The header comes from GetPropertyDescription("Code"), in the same way as the name's header. Headers and cells have to stay in step, so I leave a comment saying so.

The message texts are an awkward point. The existing error takes its wording from LocalizedStrings, and I have no entry there for a duplicate. I keep this change within the one file and hold the two sentences as private constants on MaturityLevel, so that moving them into the localized set later touches two lines. What else reacts to a validation error still has to be checked, because an existing file with duplicate names will now report some, and that is intended.

Tests should pin down the pair sharing a name, the pair sharing a code in different case and spacing, and several levels with blank codes giving no error. They should also cover three levels where only two collide, so the third stays clean, and the same name used in two separate frameworks, which must be accepted. For display, I want the prefixed and the plain Text, the blank-code fallback, a level outside any framework, and a column count equal to the number of cells in a row.

@@ -5,7 +5,9 @@
  * first, so values read from XML pass through the same writability check as edits. Serialize and
  * Deserialize walk the fields in one fixed order and must stay matched. Maturity levels add
  * display colors and a hatch pattern, find their framework through the collection that holds them,
- * and are offered for binding behind the case file's maturity null value.
+ * and are offered for binding behind the case file's maturity null value. Names and codes of
+ * levels are expected to be unique within one framework; a level reports a clash with its
+ * siblings when it is validated, and shows its code in front of a name that is not unique.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -243,6 +245,45 @@
             return levels.ToArray();
         }
 
+        /// <summary>
+        /// True when a level of this framework other than the given one carries the same name.
+        /// </summary>
+        internal bool IsLevelNameShared(MaturityLevel level)
+        {
+            foreach (MaturityLevel other in maturityLevels)
+            {
+                if (!object.ReferenceEquals(other, level) && IsSameLabel(other.Description, level.Description))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a level of this framework other than the given one carries the same code.
+        /// </summary>
+        internal bool IsLevelCodeShared(MaturityLevel level)
+        {
+            foreach (MaturityLevel other in maturityLevels)
+            {
+                if (!object.ReferenceEquals(other, level) && IsSameLabel(other.Code, level.Code))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares without regard to case and surrounding white space. A blank label never
+        /// matches, so any number of levels may go without a code. The comparison is ordinal, so
+        /// a case file validates the same way under every culture.
+        /// </summary>
+        static bool IsSameLabel(string first, string second)
+        {
+            if (first == null || second == null) return false;
+            string trimmed = first.Trim();
+            if (trimmed.Length == 0) return false;
+            return string.Equals(trimmed, second.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
 
@@ -253,6 +294,9 @@
     [TypeDescription("Maturity Level", "Maturity Levels", "Objt. Mat.")]
     public class MaturityLevel : Entity, ILookupItem, IHasCode, IHasDescription, IHasLongDescription, IHasColors
     {
+        const string DuplicateNameMessage = "Another maturity level in this framework already has this name.";
+        const string DuplicateCodeMessage = "Another maturity level in this framework already has this code.";
+
         public MaturityLevel(BowTieCaseFile caseFile) : base(caseFile)
         {
 
@@ -391,40 +435,63 @@
         }
 
         /// <summary>
-        /// Only Description is required; Code, the colors and the pattern are not validated.
+        /// Only Description is required. Description and Code must each differ from those of the
+        /// other levels in the same framework, and every level involved in a clash reports it. A
+        /// blank Code is accepted; the colors and the pattern are not validated.
         /// </summary>
         public override ValidationError[] Validate()
         {
             System.Collections.Generic.List<ValidationError> errors = new System.Collections.Generic.List<ValidationError>();
             if (this.Description == null || this.Description.Length == 0) errors.Add(new ValidationError(this, "Description", LocalizedStrings.Validation_CannotBeEmpty));
+
+            // A level outside any framework has no siblings to clash with.
+            ComplianceFramework framework = this.Framework;
+            if (framework != null)
+            {
+                if (framework.IsLevelNameShared(this)) errors.Add(new ValidationError(this, "Description", DuplicateNameMessage));
+                if (framework.IsLevelCodeShared(this)) errors.Add(new ValidationError(this, "Code", DuplicateCodeMessage));
+            }
             return errors.ToArray();
         }
 
 
         /// <summary>
-        /// Unlike the framework's text, a level's display text is Description alone, without the
-        /// code.
+        /// Unlike the framework's text, a level's display text is normally Description alone. The
+        /// code is put in front only when another level of the framework has the same name; for
+        /// example, two levels named "Basic" read "L1 Basic" and "L2 Basic".
         /// </summary>
         public override string Text
         {
             get
             {
-                return Description;
-            }
-        }
-
-
+                ComplianceFramework framework = this.Framework;
+                bool hasCode = code != null && code.Trim().Length > 0;
+                if (hasCode && framework != null && framework.IsLevelNameShared(this))
+                    return code + " " + Description;
+                else
+                    return Description;
+            }
+        }
+
+
+        /// <summary>
+        /// Column order must match CreateListViewItem: column 0 is Description and column 1 is
+        /// Code, so a level without a code still starts its row with its name.
+        /// </summary>
         public override AbstractListViewColumn[] CreateColumnHeaders()
         {
-            AbstractListViewColumn[] columns = new AbstractListViewColumn[1];
+            AbstractListViewColumn[] columns = new AbstractListViewColumn[2];
             columns[0] = new AbstractListViewColumn();
             columns[0].Text = this.GetPropertyDescription("Description");
+            columns[1] = new AbstractListViewColumn();
+            columns[1].Text = this.GetPropertyDescription("Code");
             return columns;
         }
 
         public override AbstractListViewItem CreateListViewItem()
         {
             AbstractListViewItem item = new AbstractListViewItem(Description);
+            item.SubItems.Add(new AbstractListViewSubItem(this.Code));
             item.Tag = this;
             return item;
         }
